Importing revisions from many files and auditing the identity data of a whole job can both work through a long list of drawings. While they run, nothing shows how far they have come or which file is being handled, and there is no way to end them early. Please show the running position and the current file, and let the user stop with Esc between files. A stopped import must list every file it did not import, so the rest can be run later. A stopped audit must say how many drawings it covered. Runs that finish should report as they do today.

Both commands have the same shape: a plain foreach over files or drawings, a per-item Error collected into errors, and one report once the loop is over. In between, these loops tell the user nothing. The import opens each chosen file as a document, imports a revision and closes it again. The audit loads each drawing record and then checks its file. With a long list, the user cannot tell whether the command is near the end, working on a slow file, or stuck.

The second half of the problem is that neither loop has an exit. Once the first file starts, every item is visited unless something throws. Somebody who picks the wrong job for an audit, or the wrong date format for an import, has to wait for the whole list. For the import that is worse than lost time, because every further file may take a revision that has to be undone afterwards.

I want one small helper that both loops share, since the counting, the caption, the Esc check and the wording of a stopped run are the same in both places. It fits as a private nested class of Manager, called BatchProgress, because only these batch commands need it. CTS_Commands calls Manager.ImportRevisions() and Manager.AuditIdentityData() with no arguments and ignores any result, so both signatures stay exactly as they are.

For the display I use AutoCAD's own ProgressMeter in the status bar rather than a new dialog. A form would have to live alongside documents being opened and closed, and would need its own message handling. The meter's namespace also contains an Exception class, so importing it whole would make the plain Exception name ambiguous next to System. An alias for the single type, like the one already there for Application, avoids that.

Opening a document probably makes AutoCAD show progress of its own in the same place, which could wipe out a meter started once for the whole run. So the helper closes the old meter and starts a fresh one for every file. That also lets the caption carry the current file name. A new meter begins empty, so it has to be brought forward to the right position; I fix its limit at 100 and step it by the finished share, which keeps a restart cheap however long the list is.

For stopping, I ask HostApplicationServices.Current.UserBreak() only between files. Breaking off in the middle of an import would leave the question of what state that file and its revision are in, while between files there is nothing half done. The check sits at the top of the loop, before an item starts. Esc pressed during the last file therefore has no effect on the report, which is right, because by then everything has been handled.

The two commands need different reports after a stop. For the import, the user needs the exact names of the files still to do, so each remaining file gets an entry in errors saying it was not imported. That means the result form always appears after a stopped import, even if every handled file succeeded. For the audit, the remaining drawings can simply be audited again, and hundreds of entries for unchecked ones would bury the real mismatches, so it breaks out of the loop and gives a count.

Take an import of 12 files where Esc is pressed during the third and all three succeed. Under the present loop the key has no influence on it: files four to twelve are opened and imported as well, and with no errors nothing is shown. With the new loop the fourth file is never opened, nine entries reading "Not imported, stopped by the user." are listed, and the form title is "Import Multiple Revisions Result (stopped after 3 of 12)".

Take an audit of 120 drawings stopped once 40 are finished without a mismatch. Today there is no such outcome; all 120 are checked, and the command line says "Audit identity data: 120 drawings checked, no errors." After a stop that sentence would be false, so the command line says it stopped after 40 of 120 drawings, with no errors in those checked. If some of the 40 do have errors, the form opens with the count in its title. Without the stop, while the next drawing is read, the caption says 41 of 120 and the meter stands at 33 of its 100 steps.

The import takes its names from form.FileNames as ListViewItem objects. I only know that this can be enumerated, not that it offers a count, so I copy the texts into a list of strings first. That gives the total for the caption and keeps the order in which the files are handled.

The caption should show only the short file name. Path.GetFileName looks natural, but on the .NET Framework it throws for a path with invalid characters, and a drawing record could hold such a path. A progress display must not turn a reportable problem into a crash, so the helper cuts the text after the last separator itself and treats a null or empty name as empty text. In the audit the name is known only after the record has loaded, so a record that fails to load is counted as finished and listed but never gets a caption.

If something inside a loop throws, the meter must not stay behind in the status bar. I wrap each loop in a using block on the progress object, and its Dispose closes the meter. The variable is declared outside that block because the report afterwards still needs Finished and Stopped, which are plain values and remain valid. This also means the meter is gone before any result dialog opens.

The comments need to follow. The header says the result form is shown only when there is at least one error, which remains true as long as files left out of a stopped import count as entries, so I say that there. The summaries of both commands should mention the stop and what is reported after it. The title and the no-errors text of a complete run stay word for word.

What a test should pin down is mostly the counting: a run that is never stopped keeps its present title and message, a stop before the first file gives 0 and lists every import file, and a stop never leaves out or doubles a name. The rest needs a check by hand inside AutoCAD, namely that the meter repaints while files are opened and that an Esc pressed during an open still reaches UserBreak() afterwards, since the opening itself might swallow the key. If it does, the user has to press it again, and nothing worse happens.

@@ -3,9 +3,12 @@
  * many files, and checking that the identity data stored in each drawing file matches the
  * database. Each command first picks a project and job, starting from the current ones. The import
  * and the audit re-read the project and job from a cleared cache and gather the per-file errors
- * into a FormErrorsResult, which is shown only when there is at least one error.
+ * into a FormErrorsResult, which is shown only when there is at least one error. Both show their
+ * progress in the status bar and can be stopped with Esc between two files; the files that a
+ * stopped import leaves out are listed among the errors.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -17,6 +20,7 @@
 using Dravidor.Cooperative.AutoCAD;
 using Dravidor.Cooperative.Business;
 using Application = Autodesk.AutoCAD.ApplicationServices.Core.Application;
+using ProgressMeter = Autodesk.AutoCAD.Runtime.ProgressMeter;
 
 namespace RalnoVel.TelriRex.AutoCAD
 {
@@ -87,7 +91,8 @@
 
         /// <summary>
         /// CTRK_ImportRevision on each chosen file: each is opened, its new revision imported and
-        /// saved, and the file closed; the errors are shown together at the end.
+        /// saved, and the file closed; the errors are shown together at the end. Esc stops the
+        /// import before the next file, and the files not imported are then listed too.
         /// </summary>
         public static void ImportRevisions()
         {
@@ -114,31 +119,48 @@
             Errors errors = formErrors.Errors;
             string issueDateFormat = form.IssueDateFormat;
             DocumentCollection documents = Application.DocumentManager;
+            // The names are taken from the form first, so that their number is known.
+            var fileNames = new List<string>();
             foreach (ListViewItem item in form.FileNames)
-            {
-                string fileName = item.Text;
-                Document document = null;
-                // document is checked apart from error, so any document opened here is closed even
-                // when the import failed.
-                Error error = OpenDwg(documents, false, fileName, out document);
-                if (error == null)
+                fileNames.Add(item.Text);
+
+            var progress = new BatchProgress("Importing revision", fileNames.Count);
+            using (progress)
+            {
+                foreach (string fileName in fileNames)
                 {
-                    using (new DocumentLocker())
-                        error = ImportRevision(project, job, issueDateFormat);
+                    // After a stop the remaining files are not opened, only listed, so that the
+                    // user knows which ones are still to be imported.
+                    if (!progress.CanContinue())
+                    {
+                        errors.Add(new Error(fileName, null, "Not imported, stopped by the user."));
+                        continue;
+                    }
+                    progress.ShowFile(fileName);
+                    Document document = null;
+                    // document is checked apart from error, so any document opened here is closed
+                    // even when the import failed.
+                    Error error = OpenDwg(documents, false, fileName, out document);
+                    if (error == null)
+                    {
+                        using (new DocumentLocker())
+                            error = ImportRevision(project, job, issueDateFormat);
+                    }
+                    if (document != null)
+                    {
+                        // CloseAndDiscard drops any unsaved changes before the next file is opened.
+                        document.CloseAndDiscard();
+                        document.Dispose();
+                    }
+                    if (error != null)
+                        errors.Add(error);
+                    progress.FileFinished();
                 }
-                if (document != null)
-                {
-                    // CloseAndDiscard drops any unsaved changes before the next file is opened.
-                    document.CloseAndDiscard();
-                    document.Dispose();
-                }
-                if (error != null)
-                    errors.Add(error);
             }
 
             if (errors.Count > 0)
             {
-                formErrors.Text = "Import Multiple Revisions Result";
+                formErrors.Text = progress.GetResultTitle("Import Multiple Revisions Result");
                 AutoCADUtilities.ShowDialog(formErrors);
             }
         }
@@ -150,7 +172,8 @@
         /// <summary>
         /// Reads the identity data of every drawing file of a chosen job (without opening it as a
         /// document) and lists the drawings whose file is missing, has no identity data, or names
-        /// another project, job, model or drawing.
+        /// another project, job, model or drawing. Esc stops the audit before the next drawing;
+        /// the result then says how many drawings were checked.
         /// </summary>
         public static void AuditIdentityData()
         {
@@ -169,27 +192,42 @@
 
             var formErrors = new FormErrorsResult();
             Errors errors = formErrors.Errors;
-            foreach (DrawingInfo drawingInfo in drawingList)
-            {
-                Drawing drawing;
-                // A drawing record that cannot be loaded is listed just like a failed audit.
-                Error error = GetDrawing(drawingInfo.Id, out drawing);
-                if (error == null)
-                    error = AuditIdentityData(drawing);
-                if (error != null)
-                    errors.Add(error);
+            var progress = new BatchProgress("Auditing drawing", drawingList.Count);
+            using (progress)
+            {
+                foreach (DrawingInfo drawingInfo in drawingList)
+                {
+                    if (!progress.CanContinue())
+                        break;
+                    Drawing drawing;
+                    // A drawing record that cannot be loaded is listed just like a failed audit.
+                    Error error = GetDrawing(drawingInfo.Id, out drawing);
+                    if (error == null)
+                    {
+                        progress.ShowFile(drawing.DwgFileName);
+                        error = AuditIdentityData(drawing);
+                    }
+                    if (error != null)
+                        errors.Add(error);
+                    progress.FileFinished();
+                }
             }
 
             // With no errors, the count goes to the command line instead of a dialog; the null
             // check skips this when no document is active.
             if (errors.Count > 0)
             {
-                formErrors.Text = "Audit Identity Data Result";
+                formErrors.Text = progress.GetResultTitle("Audit Identity Data Result");
                 AutoCADUtilities.ShowDialog(formErrors);
             }
             else
+            {
+                string result = progress.Stopped
+                    ? "stopped after " + progress.Finished + " of " + drawingList.Count + " drawings, no errors in those checked."
+                    : drawingList.Count + " drawings checked, no errors.";
                 Application.DocumentManager.MdiActiveDocument?.Editor.WriteMessage(
-                    Environment.NewLine + "Audit identity data: " + drawingList.Count + " drawings checked, no errors." + Environment.NewLine);
+                    Environment.NewLine + "Audit identity data: " + result + Environment.NewLine);
+            }
         }
 
         private static Error AuditIdentityData(Drawing drawing)
@@ -251,5 +289,89 @@
         }
 
         #endregion
+
+        #region Batch Progress
+
+        /// <summary>
+        /// Progress of a command that works through many files: shows the position and the current
+        /// file in the status bar, and notices Esc between two files.
+        /// </summary>
+        private sealed class BatchProgress : IDisposable
+        {
+            private const int MeterLimit = 100;
+
+            private readonly string action;
+            private readonly int total;
+            private ProgressMeter meter;
+
+            public BatchProgress(string action, int total)
+            {
+                this.action = action;
+                this.total = total;
+            }
+
+            /// <summary>Number of files handled so far, with or without an error.</summary>
+            public int Finished { get; private set; }
+
+            /// <summary>True once Esc was noticed while there was still a file to handle.</summary>
+            public bool Stopped { get; private set; }
+
+            /// <summary>
+            /// To be asked before each file; after the first false it stays false.
+            /// </summary>
+            public bool CanContinue()
+            {
+                if (!Stopped && HostApplicationServices.Current.UserBreak())
+                    Stopped = true;
+                return !Stopped;
+            }
+
+            public void ShowFile(string fileName)
+            {
+                // The meter is started anew for each file: its caption names the file, and opening
+                // a document can replace what the status bar shows.
+                CloseMeter();
+                meter = new ProgressMeter();
+                meter.Start(action + " " + (Finished + 1) + " of " + total + " (Esc stops): " + GetShortName(fileName));
+                meter.SetLimit(MeterLimit);
+                for (int i = Finished * MeterLimit / total; i > 0; i--)
+                    meter.MeterProgress();
+            }
+
+            public void FileFinished()
+            {
+                Finished++;
+            }
+
+            /// <summary>The title itself, with the position added when the run was stopped.</summary>
+            public string GetResultTitle(string title)
+            {
+                return Stopped ? title + " (stopped after " + Finished + " of " + total + ")" : title;
+            }
+
+            public void Dispose()
+            {
+                CloseMeter();
+            }
+
+            private void CloseMeter()
+            {
+                if (meter == null)
+                    return;
+                meter.Stop();
+                meter.Dispose();
+                meter = null;
+            }
+
+            // Path.GetFileName can throw on invalid characters, which must not end the command.
+            private static string GetShortName(string fileName)
+            {
+                if (string.IsNullOrEmpty(fileName))
+                    return string.Empty;
+                return fileName.Substring(fileName.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            }
+        }
+
+        #endregion
     }
 }
